Editing a sub-account always sends a password. A caller who only wants to change a staff member's name, role or remark has to supply a password again. If they pass nothing, empty or null password fields are sent. Editing a sub-account without a password should leave its current password alone. Editing with a password should keep working exactly as it does today.

Today UpdateStaff builds its SortedDictionary with six entries. `pwd` goes into both `password` and `password_confirm` unconditionally. The POST body therefore always carries a password, whatever the caller intends to change. An edit screen that only touches `truename`, `post_id` or `remark` has two choices. It can ask the user for the password again, or it can pass `null` or an empty string. In the second case those values end up in the dictionary and go to the server as a password. The server probably rejects an empty password, or worse, treats it as the new one. Either way, there is no clean way today to say "leave the password as it is".

The smallest fix stays inside UpdateStaff. The dictionary starts with `account_id`, `truename`, `post_id` and `remark`. The two password fields are added only when `String.IsNullOrEmpty(pwd)` is false. I prefer this to a separate overload without `pwd`, which would copy the whole body. I also prefer it to an extra bool parameter, which would change the signature every existing caller compiles against. Because the dictionary is sorted, inserting the password keys after the initializer does not change their position. A call with a password still yields account_id, password, password_confirm, post_id, remark, truename, the same as now. I check only for null or empty, not whitespace. A password of spaces is a deliberate value, and dropping it silently would be surprising. That case is also left for the server to judge.

Two examples. With `pwd` = "abc123", both the present and the new lines send six keys, with password and password_confirm both "abc123", so nothing changes. With `pwd` = "", the present lines send password = "" and password_confirm = "". The new lines send only account_id, post_id, remark and truename. With `pwd` = null, the present lines store null values under both keys. The new lines omit them the same way as for "".

I am assuming the edit endpoint treats a missing password as "unchanged". That still has to be checked against the server. If it does not, the server will at least report a missing field rather than quietly setting an empty password. AddStaff stays as it is, since a new sub-account needs a password. DeleteStaff and the role calls are untouched. I also update the `pwd` param doc on UpdateStaff, the comment inside it and the class header comment, so the documentation says when the password fields are sent. The existing comment claims pwd always fills both fields, which would become false.

A test should capture the request parameters and pin down four things. A non-empty password still produces both password keys with equal values. Null and "" both produce a body without either password key. The other four keys and their values are identical in all cases.

@@ -4,6 +4,8 @@
  * /api/dailian path with the caller's token, sends the request and returns the Base result as
  * received. No state is kept between calls. Staff calls take a role id as the int roleID and send
  * it as post_id. AddStaff and UpdateStaff send a POST; every other method here sends a GET.
+ * UpdateStaff sends the two password fields only when it is given a non-empty password, so an
+ * edit without one keeps the sub-account's current password.
  */
 using BridaLio.Models;
 using BridaLio.Tools;
@@ -147,22 +149,27 @@
         /// <param name="token"></param>
         /// <param name="accountID"></param>
         /// <param name="nickname"></param>
-        /// <param name="pwd"></param>
+        /// <param name="pwd">为空时不修改密码</param>
         /// <param name="roleID"></param>
         /// <returns></returns>
         public static Base<Object> UpdateStaff(String token, int accountID, String nickname, String pwd, int roleID, String remarks)
         {
             // The body is the same as in AddStaff, except that account_id, converted from the int
-            // accountID, replaces account_name to pick the sub-account being edited. pwd again
-            // fills both password fields.
+            // accountID, replaces account_name to pick the sub-account being edited. When pwd has
+            // text it fills both password fields; when it is null or empty both fields are left
+            // out so the sub-account keeps its current password. The dictionary stays sorted, so
+            // the key order with a password is the same as before.
             SortedDictionary<String, String> dic = new SortedDictionary<string, string> {
                 {"account_id",accountID.ToString() },
                 {"truename",nickname },
-                {"password",pwd },
-                {"password_confirm",pwd },
                 {"post_id",roleID.ToString() },
                 { "remark",remarks},
             };
+            if (!String.IsNullOrEmpty(pwd))
+            {
+                dic.Add("password", pwd);
+                dic.Add("password_confirm", pwd);
+            }
             Helper<Object> helper = new Helper<Object>("/api/dailian/sub_user/edit", token);
             var msg = helper.SendPostRequestWithSign(dic);
             return msg;
